The ocean can't change pace while the game runs. New speed values reach the timers only in the editor or when the shader is set up again, and either way every offset snaps back to zero, so the water visibly jumps. There is no way to calm the sea, whip it up or freeze it during play.

We want one overall pace for all of the water's motion, settable at any time and also able to ease to a new value over a given number of seconds, with no jump. Zero holds the water still, negative values count as zero, and untouched actors must look exactly as they do now.

The water is driven by nine timers, and UpdateParameters feeds the frame's dt straight into them. Each timer has its speed and period baked in when it is constructed. The notes in the class say what follows from that: property setters rebuild the timers only in the editor, and a rebuild puts the offsets back to 0. In game, then, assigning WaveScanSpeed stores a number that the running timer never sees, and running InitShader again to pick it up makes the whole surface jump.

The obvious fix would be to let the setters rebuild in game as well, but that only swaps a silent no-op for a visible snap. Carrying the old offset across a rebuild would need a way to seed a timer, and all I see used here is a constructor taking speed and period, plus UpdateAndGet. I would have to reach into the base class's struct for that. It would also leave the caller adjusting six or more speeds together just to say that the sea is calmer.

Scaling time avoids all of this. Every timer already takes its step from the same dt, so if that dt is multiplied by one rate before the timers see it, all the motions slow or quicken together, keep their proportions and carry on from where they are. Nothing is rebuilt, so nothing resets. I call the rate FlowRate and start it at 1, where the scaled step is zero plus one times dt, which is dt itself. An actor that never touches it sends the shader the same values as today.

The base call stays ahead of the scaling and still receives the real dt. The rate is about the ocean's own offsets, and whatever the base does with elapsed time should not bend because the water is calm. Once that call has returned, replacing the local dt is enough, and the timer lines below can stay as they are.

Setting the rate outright is fine for a freeze, but a storm that arrives in one frame looks wrong, so a fade is worth having here too. If each caller ran its own ramp, it would need an update hook and would have to agree with this actor about frame time. FadeFlowRate stores a target and the seconds remaining, and AdvanceFlow moves the rate linearly by the same dt that drives the timers. Starting another fade midway continues from the current rate. Assigning FlowRate ends any fade, so a direct set is never overwritten a frame later. A fade of zero or fewer seconds acts as a direct set.

There is a subtlety in how far the water travels while the rate is changing. Multiplying dt by the rate at the end of the frame would make the distance depend on frame length. Fading from 1 to 0 over 2 seconds would give 0.75 seconds of motion with half-second frames but only 0.5 with one-second frames. Using the average of the rates at the start and end of the step is exact for a linear ramp. Half-second frames contribute 0.4375, 0.3125, 0.1875 and 0.0625, one-second frames contribute 0.75 and 0.25, and both come to 1.0. When a frame outlasts the fade, the leftover time runs at the target rate, so a single 3-second frame also gives 1.0.

With speed.X at -0.01, those 2 seconds move the offset by -0.02 under the present lines and by -0.01 under the new ones, after which it holds. At a steady rate of 0.5, 100 seconds take the offset to -0.5 instead of -1.0. The vein scan, which at speed 2 loops in about 3.14 seconds, takes about 6.28.

Negative rates are clamped to zero in both entry points. The period's sign appears to follow the speed's sign, so each timer probably wraps only in its own direction. Running time backwards would then let an offset drift away without ever looping. Reversing a motion is already the job of the individual speeds. The final step of a fade assigns the target directly, so rounding in the interpolation can't leave the water creeping when it should be still.

Two example comments and the header describe timing as if dt were always used raw, so they need to mention the rate. The class is marked for export to the editor, so the new property will probably show up there and be saved with levels; that still has to be checked, though a level without a value simply keeps 1. The debug toggle that refers to "OceanEffectActor" by name is unaffected, since the class name stays.

A test should pin down that the default rate yields the raw dt, that zero yields no motion, and that a negative value reads back as zero. It should also check that a fade covers the same total time however the frames are split, that it lands exactly on its target, and that assigning FlowRate partway through cancels it.

@@ -2,7 +2,8 @@
  * Sets up an animated water effect on top of EffectActor, adding a vein texture and a wrap
  * sampler. Nine WrapParam timers produce looping offsets for the shader. InitShader caches the
  * parameter handles and always rebuilds the timers, while property setters rebuild them only in
- * the editor. Each drawn frame, UpdateParameters advances every timer by dt and sends the offsets
+ * the editor. Each drawn frame, UpdateParameters advances every timer by dt scaled by FlowRate,
+ * which can be set or faded in game without resetting the timers, and sends the offsets
  * and frequencies to the effect. UpdateTextures places the vein map in the slot after the color
  * and lookup maps.
  */
@@ -74,6 +75,11 @@
         private float m_veinScanSpeed = 2.0f;
         private float m_waveScanSpeed = 2.0f;
         private float m_lookupScrollSpeed = 0.1f;
+
+        // Scales the time fed to every timer. A fade is running while its time left is above 0.
+        private float m_flowRate = 1.0f;
+        private float m_flowRateTarget = 1.0f;
+        private float m_flowFadeTimeLeft = 0.0f;
 
         /// <summary>
         /// Setters rebuild the timers only in the editor, which resets their offsets to 0. In game,
@@ -91,6 +97,21 @@
         public float BaseLookupOffset { get; set; }
         public float BaseLookupScrollSpeed { get { return m_lookupScrollSpeed; } set { m_lookupScrollSpeed = value; UpdateWrapParams(); } }
 
+        /// <summary>
+        /// Overall pace of the water: 1 is normal, 0 holds it still, negative values count as 0.
+        /// Takes effect at once, in game too, and keeps the current offsets. Setting it ends a
+        /// running fade.
+        /// </summary>
+        public float FlowRate
+        {
+            get { return m_flowRate; }
+            set
+            {
+                m_flowRate = MathHelper.Max(value, 0.0f);
+                m_flowFadeTimeLeft = 0.0f;
+            }
+        }
+
         protected String m_veinTextureName = null;
 
         private Texture2D m_veinMap = null;
@@ -162,7 +183,8 @@
                 m_curSpeedTimeY = new EffectActor.WrapParam(m_speed.Y, 1.0f / m_freq.Y);
                 m_curVeinSpeedTimeX = new EffectActor.WrapParam(m_veinSpeed.X, 1.0f / m_veinFreq.X);
                 m_curVeinSpeedTimeY = new EffectActor.WrapParam(m_veinSpeed.Y, 1.0f / m_veinFreq.Y);
-                // Loops at 2π, e.g. a speed of 2 completes a cycle in about 3.14 seconds.
+                // Loops at 2π, e.g. a speed of 2 completes a cycle in about 3.14 seconds at a
+                // FlowRate of 1.
                 m_curVeinScanSpeedTime = new EffectActor.WrapParam(m_veinScanSpeed, 2.0f * MathHelper.Pi);
                 m_curWaveSpeedTimeX = new EffectActor.WrapParam(m_waveSpeed.X, 1.0f / m_waveFreq.X);
                 m_curWaveSpeedTimeY = new EffectActor.WrapParam(m_waveSpeed.Y, 1.0f / m_waveFreq.Y);
@@ -173,13 +195,53 @@
                 m_curLookupScrollSpeedTime = new EffectActor.WrapParam(m_lookupScrollSpeed, m_lookupScrollSpeed > 0.0f ? 1.0f : -1.0f);
             }
         }
+
+        /// <summary>
+        /// Moves FlowRate linearly from its current value to the given rate over the given seconds.
+        /// </summary>
+        public void FadeFlowRate(float rate, float seconds)
+        {
+            if (seconds <= 0.0f)
+            {
+                FlowRate = rate;
+                return;
+            }
+
+            m_flowRateTarget = MathHelper.Max(rate, 0.0f);
+            m_flowFadeTimeLeft = seconds;
+        }
+
+        /// <summary>
+        /// Advances a running fade by dt and returns the scaled time for the timers.
+        /// </summary>
+        private float AdvanceFlow(float dt)
+        {
+            float flowTime = 0.0f;
+            if (m_flowFadeTimeLeft > 0.0f)
+            {
+                float step = MathHelper.Min(dt, m_flowFadeTimeLeft);
+                float endRate = step < m_flowFadeTimeLeft
+                    ? MathHelper.Lerp(m_flowRate, m_flowRateTarget, step / m_flowFadeTimeLeft)
+                    : m_flowRateTarget;
+
+                // The average rate keeps the distance covered independent of the frame length.
+                flowTime = 0.5f * (m_flowRate + endRate) * step;
+                m_flowRate = endRate;
+                m_flowFadeTimeLeft -= step;
+                dt -= step;
+            }
+            return flowTime + m_flowRate * dt;
+        }
+
         protected override void UpdateParameters(Camera aCamera, float dt, GraphicsDevice aDevice)
         {
-            // The base sets WorldViewProj before the ocean values.
+            // The base sets WorldViewProj before the ocean values, and gets the unscaled dt.
             base.UpdateParameters(aCamera, dt, aDevice);
 
+            dt = AdvanceFlow(dt);
+
             // These are accumulated offsets, not rates, e.g. speed.X -0.01 gives -1.0 after 100
-            // seconds, still inside its -5 period.
+            // seconds at a FlowRate of 1, still inside its -5 period.
             Vector2 loopSpeed = new Vector2()
             {
                 X = m_curSpeedTimeX.UpdateAndGet(dt),
